The filter-string packing helpers for shared memory do not respect slot boundaries. A string as long as a slot, or longer, is copied without a terminating zero or runs on into the next slot. Whoever reads the slots back then sees merged or corrupted filters, and the helper still reports success.

Each packed slot should always end in a terminating zero. A string that does not fit should be treated as a failed string, as an unconvertible one already is: nothing of it is written, and the helper returns false so callers can react.

Both packing helpers first zero FILTER_STRING_COUNT * FILTER_STRING_SIZE elements. They then copy each string char by char to stringIndex * FILTER_STRING_SIZE + charIndex. Nothing limits charIndex to the slot. A string of exactly FILTER_STRING_SIZE chars fills its slot completely, so the slot has no terminating zero. A longer string writes its tail into the first elements of the following slot. Neither case throws, unless the spill runs past the end of the whole array on the last slot. So the result stays true even though the layout is broken.

The effect shows on the reading side. GetStringFromByteArray scans from a slot start to the first zero byte, and the consumer of the shared entry probably treats the slots the same way, as zero-terminated. Suppose FILTER_STRING_SIZE is 256, as the comments about 256-long padding suggest. Packing a 258-char string of 'x' followed by "AB" works like this today. Slot 0 gets 256 'x'. The two extra 'x' land at slot 1, bytes 0 and 1, and "AB" then overwrites exactly those bytes. Reading slot 0 gives 256 'x' followed by "AB", 258 chars in all, and the call returns true. A 256-char string followed by "AB" ends up the same way, minus the spill: slot 0 reads as the 256 chars plus "AB".

The fix I want is to reject such a string before any of its chars are written. The limit is Length >= FILTER_STRING_SIZE, because one element of every slot must stay zero. So at most FILTER_STRING_SIZE - 1 chars fit. The check sits inside each helper's existing try and throws an ArgumentException, which is already available through using System. The existing catch then handles it, so an overlong string goes down exactly the path a failed conversion takes today. I considered silent truncation. It would keep the result true, but it would quietly narrow or change a filter, and a caller checking the return value could not tell. Clamping charIndex inside the char loop is the other option the code suggests, but it has the same problem.

In the byte version, the catch clears the current slot, sets retVal to false, and leaves stringIndex where it was. With the check in place, the 258-char-then-"AB" example now leaves slot 0 holding "AB" and returns false. The slot is already zero because nothing was written, so the clear is harmless. A char above 255 still fails through Convert.ToByte as before. Strings of up to FILTER_STRING_SIZE - 1 chars pack exactly as they do now.

In the ushort version, the try wraps the whole foreach, so the first failure ends the copy. An overlong string therefore stops the packing at that point. Earlier strings stay in place and the result is false. Nothing of the overlong string itself is written. That matches the existing stop-at-first-failure rule of this variant, and I leave that rule as it is, since the task is slot overflow and not the failure policy.

Each helper's summary comment must change. The byte summary should say that a string needs room for its terminator and that a too-long one is rejected like an unconvertible one. The ushort summary currently says failures come only from indexing or a null string. It also says chars of the failing string may already be written. After the change, an overlong string is a failure in its own right, written as nothing. Partial writes can then happen only in the indexing case, from an array shorter than the slots need. The comment above the byte try, about a failing string giving up its slot, also gets a sentence covering the overlong case.

For callers, the visible change is in the return value and the packed arrays, and only for strings that never packed correctly before. One caller checks the byte helper's result, and another ignores the ushort helper's result. Both keep compiling and get the same arrays for every string that fits. A null string still throws a NullReferenceException inside the try, now from the Length read instead of the foreach, so it is caught exactly as before.

Tests should pin down several cases. A string of FILTER_STRING_SIZE - 1 chars packs and reads back whole, with the result true. A string of exactly FILTER_STRING_SIZE chars is rejected. For the byte helper, the 258-char-plus-"AB" case should give "AB" in slot 0, zeros in slot 1 and a false result. For the ushort helper, the same input should give an all-zero array and false. One more test should check that a string after a rejected one in the byte helper still lands, and does not leave a gap.

@@ -477,8 +477,10 @@
   /// <summary>
   /// Each string goes into its own slot of FILTER_STRING_SIZE bytes, so string k starts at byte k *
   /// FILTER_STRING_SIZE. Convert.ToByte throws for a char above 255, which lands in the catch
-  /// below. The array must hold FILTER_STRING_COUNT * FILTER_STRING_SIZE bytes, since the clearing
-  /// loop writes all of them.
+  /// below. Every slot keeps at least one terminating zero, so a string may have at most
+  /// FILTER_STRING_SIZE - 1 chars; a longer one is rejected through the same catch before any of
+  /// its chars are written. The array must hold FILTER_STRING_COUNT * FILTER_STRING_SIZE bytes,
+  /// since the clearing loop writes all of them.
   /// </summary>
   public static bool CopyStringArrayToByteArray(string[] stringArray, byte[] byteArray)
   {
@@ -498,10 +500,16 @@
     {
       // A failure affects only the current string; the others still go in and the result is false.
       // A failing string does not advance stringIndex and its slot is cleared, so the next string
-      // takes the slot.
+      // takes the slot. A string too long for its slot counts as a failure as well, so it can
+      // never spill into the following slot.
       try 
       {
         int charIndex = 0;
+
+        // One byte of every slot is kept for the terminating zero, so a string of
+        // FILTER_STRING_SIZE chars or more does not fit.
+        if (tempArrayItem.Length >= TraceConceptDefines.FILTER_STRING_SIZE)
+          throw new ArgumentException("Filter string does not fit into its slot");
 
         // Iterate through all letters of the string.
         foreach (char tempchar in tempArrayItem)
@@ -525,9 +533,11 @@
 
   /// <summary>
   /// Unlike the byte version, the try wraps the whole loop. The first failure stops all later
-  /// strings and leaves earlier ones in place, along with any chars of the failing string already
-  /// written. Convert.ToUInt16 accepts every char, so failures here come from indexing or a null
-  /// string.
+  /// strings and leaves earlier ones in place. Every slot keeps at least one terminating zero, so a
+  /// string of FILTER_STRING_SIZE chars or more is a failure, detected before any of its chars are
+  /// written. Convert.ToUInt16 accepts every char, so the other failures come from a null string or
+  /// from indexing into an array shorter than the slots need, which can leave chars of the failing
+  /// string already written.
   /// </summary>
   public static bool CopyStringArrayToUShortArray(string[] stringArray, ushort[] ushortArray)
   {
@@ -546,6 +556,12 @@
       foreach (string tempArrayItem in stringArray)
       {
         int charIndex = 0;
+
+        // One element of every slot is kept for the terminating zero, so a string of
+        // FILTER_STRING_SIZE chars or more does not fit; it ends the copy as a failure instead of
+        // spilling into the following slot.
+        if (tempArrayItem.Length >= TraceConceptDefines.FILTER_STRING_SIZE)
+          throw new ArgumentException("Filter string does not fit into its slot");
 
         // Iterate through all letters of the string.
         foreach (char tempchar in tempArrayItem)
